Small player cards can show the wrong team frame: once a team's frame has been used for one card year, cards of the same team from other years reuse it. The small supervisor atlas also stays in use after a scene change, a card version update or a memory cache clear has emptied the loader it came from. Each small card should get the frame atlas that belongs to its own team and year. The supervisor atlas should be loaded afresh after any of those clears, including a partial one, and frame atlases should be fetched again after a card version update.

The small card code keeps one list, CardSmallCaches, for two different things: the team frame atlases and the single supervisor atlas. Both are found by comparing the Unity object name of each entry with a string. That shared list, and the choice of the object name as the key, is where the faults come from.

The first fault is the wrong frame. CreateFrameAtlasS builds assetName from the team number only and searches the list for that name. On a miss it calls GetPrefab with both assetName and cardInfo. So the fetch is told which card it serves, while the lookup is not. If the frame assets pick a different prefab for a different year, the first year to arrive wins for everyone. The comment at the head of the class already speaks of a year-specific component on each card, so year-dependent frames are probably the normal case. How GetPrefab uses the card still has to be checked.

Take team 3 with a 2013 card first and a 2014 card second. Today both give "Card_Mini_3". The first call misses, fetches the prefab and adds its atlas. Provided that atlas is itself named "Card_Mini_3", the second call finds it and never asks GetPrefab about the 2014 card. With the year in the key, the two cards look under "Card_Mini_3_2013" and "Card_Mini_3_2014", each misses once, and each gets what GetPrefab returns for it. A second 2014 card of team 3 then hits the entry of the first.

I considered keying by the prefab object that GetPrefab returns, which would need no view on what the choice depends on. That would call GetPrefab on every lookup, though, and the present cache exists to avoid exactly that. The year is the property the class already treats as deciding a card's look. If two years turn out to share one prefab, the only cost is one extra dictionary entry pointing at the same atlas, which is harmless.

The asset name passed to GetPrefab must not change. It stays "Card_Mini_" plus the team number, because that is the name the frame assets know. Only the key of the dictionary carries the year, so I keep the two strings in separate variables and do not stretch assetName.

The second fault is the supervisor atlas outliving its loader. The scene change handler calls TextureSupervisor.ClearMemCache and resets m_coachAtlas, but the atlas that came from that loader remains in the list. CheckVersion does the same thing with TextureSupervisor.ClearAll, and ClearMemCache with bAllClear false empties the loader while leaving the list alone. In each case the next request finds "Supervisor_Mini" in the list, assuming the atlas carries that name, and hands back the old object without asking the loader.

As an example, request the supervisor atlas, change scene, and request it again. Today the second request is answered at once with the first atlas, even though the loader has dropped its memory. In the new form the field is null after the scene change, so the second request goes to LoadSmallAtlas and the result is stored again. A third request in the same scene is then answered at once, as cache hits are now.

What happens to the old atlas when the loader clears itself is not something I can settle from this class. If the loader destroys it, the shared list does more damage than a stale picture: reading the name of a destroyed Unity object throws, and Find reads the name of every entry until it meets a match. A dead supervisor atlas would then break frame lookups for any team stored after it. Separating the two caches removes that link whatever the loader does.

There is a related weakness in the name comparison. InitAtlas receives assetName and never uses it, so a downloaded atlas with any other object name is added but never found, and each request loads again and adds another entry. A single field for the supervisor atlas needs no name at all, and a dictionary with a key that I build myself does not depend on how the frame prefabs are named either. Both growth paths disappear.

For clearing, I want the loader's memory cache and the field to be emptied together, so one small private method does both, and ClearMemCache and the scene change handler call it. The version check uses the loader's ClearAll instead, so there the field is reset next to that call. I prefer this to searching a list for the supervisor entry at each clear, because that would still rest on the object name. The frame half of CheckVersion has the same gap: it clears the local cache of the frame assets but leaves the atlases already taken from them. Those should go as well, so that the next card asks for its atlas again.

Some results change for callers. After ClearMemCache(false), the supervisor atlas is now dropped too, and the request that follows a scene change goes through the loader, so its callback may arrive later than it does today. That is what the clear is meant to cause. Public signatures stay as they are, and the application's own call to ClearAll needs no change.

Null handling needs care in both places. A frame entry that is null or destroyed must count as a miss, so the lookup tests the value as well as the presence of the key, and the indexer then overwrites the entry. For the supervisor, a null result must still reach the callback and must not be stored. Keeping the early return for null also means that a failed second load cannot wipe out an atlas that a first load has just stored.

A supervisor load that is still running when the scene changes will store its atlas after the clear. I leave that alone, because the atlas is delivered after the loader was emptied and so probably belongs to its new contents. Tying each request to a count of clears would add state to guard against a case that I have no sign of. Two requests started before either finishes simply set the same field twice, where the list would take two entries.

A test should pin down three things. Two cards of one team from different years must each receive the atlas of the prefab that GetPrefab returns for them, and a repeat of either must not fetch again. A supervisor request after a scene change, after ClearMemCache(false) and after a supervisor version update must each reach the loader, while a repeat with no clear in between must not. Finally, a null atlas from the loader must be passed to the callback and be followed by a fresh load. The comments that describe one shared list also need to say what is now true.

@@ -3,8 +3,10 @@
  * texture loaders created in Awake and a frame asset component on the same GameObject. A card
  * request goes to a loader, whose callback gets a material that may be null. The manager then
  * falls back to a shared dummy texture, sets the shader, instantiates the frame prefab and
- * attaches a year-specific component. Small frame atlases and the supervisor atlas share one list,
- * which ClearMemCache and BootLoad clear. Awake must run before any other call, since the methods
+ * attaches a year-specific component. Small frame atlases are cached per team and card year until a
+ * full ClearMemCache, a card version update or BootLoad clears them. The supervisor atlas is held
+ * apart from them and is dropped whenever the supervisor loader's memory cache is. Awake must run
+ * before any other call, since the methods
  * dereference the loaders or frame assets, and BootLoad runs the supervisor boot load before the
  * frame boot load.
  */
@@ -30,7 +32,15 @@
 	private System.Action<bool> m_didEndDelegate = null;
 	
 // Member Fields for caches
-	private readonly List<UIAtlas> CardSmallCaches = new List<UIAtlas>();
+	/// <summary>
+	/// Small frame atlases, keyed by asset name plus card year, e.g. "Card_Mini_3_2014".
+	/// </summary>
+	private readonly Dictionary<string, UIAtlas> CardSmallCaches = new Dictionary<string, UIAtlas>();
+	
+	/// <summary>
+	/// Small supervisor atlas, kept no longer than the supervisor loader's own memory cache.
+	/// </summary>
+	private UIAtlas m_supervisorAtlas = null;
 	
 	/// <summary>
 	/// Keyed by size prefix plus position letter, e.g. "L_F" or "S_P"; a failed Resources.Load is
@@ -51,10 +61,10 @@
 	{
 		TextureL.ClearMemCache();
 		TextureS.ClearMemCache();
-		TextureSupervisor.ClearMemCache();
-		
-		// The loaders always drop their memory caches; the atlas list and frame caches are cleared
-		// only when bAllClear is true.
+		ClearSupervisorMemCache();
+		
+		// The loaders always drop their memory caches, and the supervisor atlas goes with them; the
+		// small frame atlases and frame caches are cleared only when bAllClear is true.
 		if (bAllClear)
 		{
 			CardSmallCaches.Clear();
@@ -330,17 +340,21 @@
 	
 	private UIAtlas CreateFrameAtlasS(PlayerCard cardInfo)
 	{
-		// Built from the team's integer value, e.g. team 3 gives "Card_Mini_3", and looked up by
-		// name in the shared list.
+		// Built from the team's integer value, e.g. team 3 gives "Card_Mini_3".
 		string assetName = "Card_Mini_" + ((int)cardInfo.OfficialTeam); // ₍ Officialな所属に基づく
 		
-		UIAtlas atlas = CardSmallCaches.Find( (UIAtlas i) => i.name == assetName );
-		
-		if (atlas == null)
-		{
-			// The first request for a name caches the prefab's UIAtlas; later requests reuse it
-			// until the list is cleared.
-			atlas = CreateAtlas(assetName, m_frameAssets.GetPrefab(assetName, cardInfo));
+		// The prefab is chosen for the card, not only by asset name, so the card year is part of
+		// the key; team 3 in 2014 gives "Card_Mini_3_2014".
+		string cacheKey = assetName + "_" + cardInfo.CardYear;
+		
+		UIAtlas atlas = null;
+		
+		// A destroyed atlas compares equal to null and counts as a miss.
+		if (!CardSmallCaches.TryGetValue(cacheKey, out atlas) || atlas == null)
+		{
+			// The first request for a key caches the prefab's UIAtlas; later requests reuse it
+			// until the cache is cleared.
+			atlas = CreateAtlas(cacheKey, m_frameAssets.GetPrefab(assetName, cardInfo));
 		}
 		
 		return atlas;
@@ -348,11 +362,11 @@
 	}
 	
 	
-	private UIAtlas CreateAtlas(string assetName, GameObject prefab)
+	private UIAtlas CreateAtlas(string cacheKey, GameObject prefab)
 	{
 		UIAtlas atlas = prefab.GetComponent<UIAtlas>();
 		
-		CardSmallCaches.Add(atlas);
+		CardSmallCaches[cacheKey] = atlas;
 		
 		return atlas;
 	}
@@ -380,33 +394,37 @@
 	/// <param name="callback">コールバック</param>
 	private void CreateSupervisorAtlas(System.Action<UIAtlas> callback)
 	{
-		string assetName = "Supervisor_Mini";
-		
-		// Shares the list with team frames, so clearing it makes the next call load through the
-		// supervisor loader.
-		UIAtlas atlas = CardSmallCaches.Find( (UIAtlas i) => i.name == assetName );
-		
-		if (atlas != null)
+		if (m_supervisorAtlas != null)
 		{
 			// A cache hit calls back synchronously.
-			callback(atlas);
+			callback(m_supervisorAtlas);
 			return;
 		}
 		
 		TextureSupervisor.LoadSmallAtlas((UIAtlas newAtlas) => {
-			callback(InitAtlas(newAtlas, assetName));
+			callback(InitSupervisorAtlas(newAtlas));
 		});
 	}
 	
-	private UIAtlas InitAtlas(UIAtlas atlas, string assetName)
-	{
-		// A null atlas goes to the callback uncached, so the next call loads again.
+	/// <summary>
+	/// Clears the supervisor loader's memory cache together with the atlas that came from it, so
+	/// the next small supervisor request goes through the loader again.
+	/// </summary>
+	private void ClearSupervisorMemCache()
+	{
+		TextureSupervisor.ClearMemCache();
+		m_supervisorAtlas = null;
+	}
+	
+	private UIAtlas InitSupervisorAtlas(UIAtlas atlas)
+	{
+		// A null atlas goes to the callback uncached, so it never replaces one already held.
 		if (atlas == null)
 		{
 			return null;
 		}
 		
-		CardSmallCaches.Add(atlas);
+		m_supervisorAtlas = atlas;
 
 		return atlas;
 	}	
@@ -475,7 +493,7 @@
 		// small loaders keep theirs.
 		YTSScreenNavigator.SharedInstance.WillChangeSceneEvent += (MCScreenNavigator sender) => 
 		{
-			TextureSupervisor.ClearMemCache();
+			ClearSupervisorMemCache();
 			m_coachAtlas = null;
 		};
 		
@@ -492,11 +510,14 @@
 		if ( versionManager.IsVersionUp(VersionType.abundle_card) )
 		{
 			m_frameAssets.ClearLocalCache();
+			// Atlases taken from the old frame assets must not be reused.
+			CardSmallCaches.Clear();
 		}
 		
 		if ( versionManager.IsVersionUp(VersionType.abundle_sv_card))
 		{
 			TextureSupervisor.ClearAll();
+			m_supervisorAtlas = null;
 		}
 	}
 	
@@ -521,8 +542,8 @@
 		m_didEndDelegate = didEnd;
 		
 		CardSmallCaches.Clear();
-		// The atlas list was just cleared, so false drops the loader memory caches but keeps the
-		// frame asset caches.
+		// The small frame atlases were just cleared, so false drops the loader memory caches and
+		// the supervisor atlas but keeps the frame asset caches.
 		this.ClearMemCache(false);
 		
 		TextureSupervisor.BootLoad(progressData, (bool bError) => {
